When an allocated match is rejected, the error often blames the wrong thing. A match that puts four players on one side and two on the other is reported as members or teams differing from the allocation, and the failure meant for incomplete teams never appears. A list of the wrong length gives the same text as a bad title or session. Wrong list length, unknown team label, mismatched members and uneven teams should each be reported as what they are, with the numbers or label involved. Which matches are accepted, and the exception type, must stay the same.

The roster constructor rejects the right inputs, but its error messages point the wrong way. The closing check, which throws "Incomplete allocated teams.", looks like the place where a lopsided match gets caught. In practice it can never fire. By then the match is known to hold teamSize * 2 members, each has removed a distinct id from a set of the same size, and no team has been allowed past teamSize. Those facts together force a perfect split.

The cause is the counts[team] >= teamSize test inside the member loop. It sits in the same condition as the team label, the entity type and the allowed.Remove call, so an overfull team throws "Match members or teams differ from the allocation." in the middle of the loop. With teamSize 3 and a match of four Red and two Blue, all of them expected players, the fourth Red member finds counts[0] at 3 and throws that text. Whoever reads it will compare player ids, which are all correct, when the fault is in how the match was split.

The length check has a similar problem. A match with five members instead of six throws "Invalid allocated match roster.", which is exactly what a blank titleId or a mismatched MatchId throws a few lines earlier. Three lists are tested in one condition, so the message does not even say which of them is short.

For the teams, I want the loop to place every member and leave the balance to the check after it. Once the counts[team] >= teamSize test is out of the loop, the closing check becomes reachable and sees the full split. The four-and-two match then reports that Red has 4 and Blue has 2, expected 3 each. The smallest case is teamSize 1 with both players on Red, which reports 2 and 0, expected 1 each. A slot number past the team size may exist briefly in the local roster list, but the throw comes before Members is assigned, so no instance ever carries one.

I considered keeping the overfull test in the loop and giving it its own message. That would stop at the first extra player, when the other team's count depends on how the ids happen to sort, so the numbers would mislead. Counting to the end is simpler and gives the real split. The unknown label does stay in the loop, because team is -1 there and cannot index counts. It gets its own throw quoting the label, so a TeamId of "Green" is named directly. A null TeamId shows up as an empty pair of quotes, which is clear enough.

For the lengths, a small private helper takes the list's description, its nullable count and the expected number. A null list gives a null count, which compares as different from any number, so one comparison covers both cases and the message separates a missing list from a short or long one. The five-member match now says the match member list holds 5 entries, expected 6. I keep the order of match members, then initial players, then profiles, so the same list is still examined first when several are wrong. I leave player ids out of the messages, since the counts and label are enough to find the faulty input.

Acceptance does not move. Every input refused today is still refused with InvalidOperationException, and a valid match still gets the same members, teams and slots. What a caller can notice is the message text, including the member mismatch wording, which no longer mentions teams. Code that matches on those strings would be affected; that is unlikely but still has to be checked. When a match is both uneven and contains an unexpected player, the member mismatch is now always what gets reported, which seems the right priority.

Tests should pin the four-and-two split and the both-Red pair with their counts, a short and a missing list for each of the three inputs, and an unknown label. A duplicated match member should still report a member mismatch. One valid three-a-side match should confirm slots 0 to 2 on both teams.

@@ -3,7 +3,8 @@
  * player list, the match's team assignments and the entity profiles. Any disagreement throws
  * InvalidOperationException, so a constructed instance always holds exactly teamSize players on
  * each of the two teams. Members are ordered by entity id, and slots are numbered within each team
- * in that order.
+ * in that order. A list of the wrong length, an unknown team label, mismatched members and uneven
+ * teams each raise their own message, so a rejected allocation points at the input at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
                 || teamSize < 1 || teamSize > 3 || match == null || match.MatchId != sessionId)
                 throw new InvalidOperationException("Invalid allocated match roster.");
             // Every list must hold exactly both full teams; with teamSize 3 each needs 6 entries.
-            if (match.Members == null || match.Members.Count != teamSize * 2
-                || initialPlayers == null || initialPlayers.Count != teamSize * 2
-                || profiles == null || profiles.Count != teamSize * 2)
-                throw new InvalidOperationException("Invalid allocated match roster.");
+            int expected = teamSize * 2;
+            RequireCount("Match member list", match.Members?.Count, expected);
+            RequireCount("Initial player list", initialPlayers?.Count, expected);
+            RequireCount("Entity profile list", profiles?.Count, expected);
 
             // Ordinal set of expected players; blank or repeated ids are rejected, and each entry
             // is later removed once as it is matched.
@@ -79,20 +80,38 @@
                 // Only "Red" maps to team 0 and "Blue" to team 1; any other label becomes -1 and
                 // is rejected.
                 int team = m.TeamId == "Red" ? 0 : (m.TeamId == "Blue" ? 1 : -1);
+                if (team < 0)
+                    throw new InvalidOperationException(
+                        $"Match member has the unknown team label '{m.TeamId}'.");
                 // Remove fails for players not expected or already placed, which catches
-                // duplicates within the match.
-                if (team < 0 || m.Entity.Type != "title_player_account" || !allowed.Remove(m.Entity.Id)
-                    || !accounts.TryGetValue(m.Entity.Id, out string account) || counts[team] >= teamSize)
-                    throw new InvalidOperationException("Match members or teams differ from the allocation.");
+                // duplicates within the match. An overfull team is left to the balance check
+                // after the loop, when both teams are fully counted.
+                if (m.Entity.Type != "title_player_account" || !allowed.Remove(m.Entity.Id)
+                    || !accounts.TryGetValue(m.Entity.Id, out string account))
+                    throw new InvalidOperationException("Match members differ from the allocation.");
                 // The post-increment gives the current count as the slot, so three Red players
                 // receive slots 0, 1 and 2.
                 roster.Add(new Member(m.Entity.Id, account, team, counts[team]++));
             }
             // An empty set confirms every expected player appeared in the match.
-            if (allowed.Count != 0 || counts[0] != teamSize || counts[1] != teamSize)
+            if (allowed.Count != 0)
                 throw new InvalidOperationException("Incomplete allocated teams.");
+            // Every member is placed by now, so the counts show the real split of the match.
+            if (counts[0] != teamSize || counts[1] != teamSize)
+                throw new InvalidOperationException(
+                    $"Uneven allocated teams: Red has {counts[0]} and Blue has {counts[1]}, expected {teamSize} each.");
             MatchId = sessionId;
             Members = roster.AsReadOnly();
         }
+
+        // A null count stands for a missing list and never equals the expected number.
+        private static void RequireCount(string source, int? count, int expected)
+        {
+            if (count == expected)
+                return;
+            throw new InvalidOperationException(count.HasValue
+                ? $"{source} holds {count.Value} entries, expected {expected}."
+                : $"{source} is missing, expected {expected} entries.");
+        }
     }
 }
